The VM scheduler state stores the next scheduled run, the CDP frequency and the CDP pause, but cannot say when the VM is next due. Every consumer has to combine those values itself and may do so differently. The state should answer, for a given moment, whether a run is due, whether the scheduled run is overdue, whether CDP is paused, and when the next run falls. UTC and local times must both be judged correctly. That includes Sync, which today can keep or drop a scheduled run wrongly when its time is in UTC. The stored format must not change.

The state carries everything needed to decide when a VM should run next: an enabled flag, a next scheduled run, a CDP frequency, the last run and a pause for CDP. What it offers on top of that raw data is very thin. CdpEnabled only reports whether a frequency is set. Whoever wants to know if something has to start now must combine the frequency, the last run, the pause and the schedule by hand, and two places doing so can easily disagree on a boundary or forget the pause.

The one time judgement visible in the class is in Sync, and it shows why this should not be left to each reader. Sync compares NextScheduledRun with DateTime.Now, and its own comment admits that the comparison ignores DateTimeKind. DateTime operators compare ticks only, so a UTC value is measured against a local clock reading as if both came from the same clock. The result is then off by the machine's UTC offset.

Take a machine two hours ahead of UTC, at 10:00 local, which is 08:00 UTC. The current run is 09:00 UTC, an hour in the future, and the new state brings 12:00 UTC. Under the present condition 09:00 >= 10:00 is false, so the run counts as past and the new schedule is ignored. With both sides converted, 09:00 UTC is not before 08:00 UTC, the run is not overdue, and 12:00 with its schedule id is taken over. West of UTC the error goes the other way: a run that is really overdue can look like a future one and be overwritten.

I therefore put the judgement into the state, as a small set of questions built on one rule: convert to UTC first, then compare or add. ToUniversalTime leaves a UTC value alone and reads both Local and Unspecified as local time, which is how a kindless value is effectively treated today when it meets DateTime.Now. Converting to local instead would be worse, because ToLocalTime reads Unspecified as UTC and would shift exactly those values. Local arithmetic would also go wrong when a CDP interval crosses a clock change.

For CDP, the next run is one frequency after the last run, deferred to the end of the pause if that is later. With a last run at 10:00, a frequency of 15 minutes and a pause until 10:40, the next CDP run is 10:40, not 10:15. If the pause is left at its default value, it lies far in the past and the answer is 10:15. A state that has never run has a default LastRun, so its first CDP run is due immediately, which seems the natural reading. A pause set to the maximum date simply means CDP does not come due.

The overall answer is the earlier of the scheduled run and the CDP run, and null when the VM is not enabled or has neither. The pause applies to CDP alone, as the name PauseCdpUntil says, so a scheduled run inside the pause still counts. Continuing the example with a schedule at 11:00, the next run is 10:40: a check at 10:20 says not due and paused, and a check at 10:40 says due and no longer paused. Today the state gives no answer to either check.

The two boundaries deserve care. A run is due from the exact moment of its time, while Sync calls a scheduled run past only when it is strictly before now. I keep that strictness in the overdue question and let Sync use it, so a run at exactly now is due but not yet overdue, and Sync still replaces it. The pause ends at its own time, which makes the two CDP answers agree at 10:40.

The rest of the Sync rule stays. If the incoming state has no next run, the schedule is still replaced even when the current one is overdue. If the current state has no next run, it cannot be overdue, so the separate null test folds into the new question. For local or unspecified values the ordering is the same as before, except possibly around the hour repeated when clocks go back, where a kindless time is ambiguous anyway. The comment about ignoring the kind becomes false and has to change with it.

The moment is a parameter rather than a clock reading inside each question. A scheduler probably walks over many states in one pass and should judge them all against the same instant, and tests can use fixed times. The members returning a time carry Utc in their names, so no caller has to guess the kind. I make them methods without DataMember, so, as with CdpEnabled, nothing new is serialized and stored states keep their shape.

PostponedReason stays out of the answer. It records why something was put off, and I would be guessing if I turned particular reasons into delays; whoever starts jobs can still consult it. I also do not guard against a frequency so large that adding it to the last run overflows a DateTime. That throws ArgumentOutOfRangeException, and real frequencies are presumably minutes or hours.

Tests should pin the pause example at 10:20 and 10:40, a disabled VM with both a schedule and a frequency giving null and never due, and a schedule alone, CDP alone and neither. For the overdue question, the same instant expressed as UTC and as local must give the same result, with equality counting as not overdue. For Sync, a UTC run one minute ahead must be replaced and one a minute behind must be kept, together with its schedule id. These last cases only prove something on a machine whose offset is not zero, so the test environment's time zone should be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds stored scheduler state for one VM and job type: run and success history, current status,
  * enablement, CDP frequency and pause, the next scheduled run with its schedule id, and a
- * postponement reason. Sync merges a newer state into this one, and ToString gives a short label
- * for logs.
+ * postponement reason. From these it also works out when the next run is due. Sync merges a newer
+ * state into this one, and ToString gives a short label for logs.
  */
 using Lannoto.Vmb.SharedContracts.Data.Config;
 using Lannoto.Vmb.SharedContracts.Data.Jobs;
@@ -55,11 +55,44 @@
         /// </summary>
         public bool CdpEnabled => CdpFrequency.HasValue;
 
+        /// <summary>
+        /// UTC time of the next CDP run, or null when CDP is off: one CdpFrequency after LastRun,
+        /// deferred to PauseCdpUntil when that is later. Enabled is not considered.
+        /// </summary>
+        public DateTime? GetNextCdpRunUtc()
+        {
+            if (!CdpFrequency.HasValue)
+            {
+                return null;
+            }
+            var next = LastRun.ToUniversalTime() + CdpFrequency.Value;
+            var pausedUntil = PauseCdpUntil.ToUniversalTime();
+            return pausedUntil > next ? pausedUntil : next;
+        }
+
         [DataMember]
         public DateTime? NextScheduledRun { get; set; }
 
+        /// <summary>
+        /// True when NextScheduledRun is strictly before now. Utc and Local values can be mixed;
+        /// a value of unspecified kind is read as local time.
+        /// </summary>
+        public bool IsScheduledRunOverdue(DateTime now)
+        {
+            return NextScheduledRun.HasValue &&
+                NextScheduledRun.Value.ToUniversalTime() < now.ToUniversalTime();
+        }
+
         [DataMember]
         public DateTime PauseCdpUntil { get; set; }
+
+        /// <summary>
+        /// True when CDP is on and its pause ends after now. Scheduled runs are not paused.
+        /// </summary>
+        public bool IsCdpPaused(DateTime now)
+        {
+            return CdpEnabled && PauseCdpUntil.ToUniversalTime() > now.ToUniversalTime();
+        }
 
         [DataMember]
         public string SelectedScheduleId { get; set; }
@@ -69,6 +102,33 @@
 
         [DataMember]
         public PostponedReason PostponedReason { get; set; }
+
+        /// <summary>
+        /// UTC time of the scheduled run or the next CDP run, whichever is earlier, or null when
+        /// the VM is not enabled or has neither. PostponedReason is not considered.
+        /// </summary>
+        public DateTime? GetNextRunUtc()
+        {
+            if (!Enabled)
+            {
+                return null;
+            }
+            var scheduled = NextScheduledRun?.ToUniversalTime();
+            var cdp = GetNextCdpRunUtc();
+            if (!scheduled.HasValue || cdp < scheduled)
+            {
+                return cdp;
+            }
+            return scheduled;
+        }
+
+        /// <summary>
+        /// True when the next run is at or before now; false when there is no next run.
+        /// </summary>
+        public bool IsRunDue(DateTime now)
+        {
+            return GetNextRunUtc() <= now.ToUniversalTime();
+        }
 
         public override string ToString()
         {
@@ -97,10 +157,8 @@
             // The schedule is replaced unless both states have a next run and this state's run is
             // already past. With now at 10:00, a current 09:00 and a new 11:00, nothing is copied,
             // so the overdue 09:00 run and its schedule id remain; with a current 12:00 it becomes
-            // 11:00. DateTime.Now is local time, and the comparison ignores DateTimeKind.
-            if (!newVmState.NextScheduledRun.HasValue ||
-                !NextScheduledRun.HasValue ||
-                NextScheduledRun >= now)
+            // 11:00. IsScheduledRunOverdue compares in UTC, so the stored run may be of any kind.
+            if (!newVmState.NextScheduledRun.HasValue || !IsScheduledRunOverdue(now))
             {
                 NextScheduledRun = newVmState.NextScheduledRun;
                 SelectedScheduleId = newVmState.SelectedScheduleId;
